Paraphrase strategies are looked up by exact language code, and only "en", "fi" and "es" match. Dataset metadata and system locales rarely use those spellings: "EN", "en-US", "es_ES.UTF-8" and "eng" all find nothing, although strategies for those languages exist. The default strategies are also kept apart from the lookup, so every caller has to arrange its own fallback. Code inside the assembly should be able to hand over an ordinary language tag and get that language's strategies, or the default ones when the language is unsupported or absent. Direct lookups in the existing map must behave as before.

The map `paraphraseStrategiesByLanguage` has exactly three keys, "en", "fi" and "es", and its own summary says that a lookup of "EN" or "en-US" finds nothing. That is correct for an F# map with string keys, because the comparison is ordinal. It is awkward for the job the map does, though, since language codes arrive in several common spellings and only one spelling of each language works here.

The second gap is the default list. The comment above its assignment says it is not a map entry and can be reached only through its field. A caller that misses in the map must therefore know to go to `defaultStrategies` itself. A caller that forgets probably either fails on the missing key or skips paraphrasing. Both gaps concern the same question, namely which list belongs to a given language, so I want one place that answers it.

I considered adding more keys to the map, such as "EN", "en-US" and "en-GB". That never ends, because regions and encodings combine freely, and it would change what anyone enumerating the map sees. Adding a "default" key has the same drawback and would still need a fallback step at each call. Leaving the map as it is and putting a resolving method beside it keeps existing lookups intact and gives new callers a tolerant route.

The method is `StrategiesForLanguage`. It reduces the tag to its language part, looks that up in the existing map, and returns `defaultStrategies` if there is no entry. The reduction lives in a private helper, `PrimaryLanguage`, so the lookup itself stays a single expression. The lists are immutable F# lists, so handing out the shared instances is safe and nothing needs copying.

To find the language part I cut at the first separator. A hyphen covers tags like "en-US", an underscore covers locale names like "en_US", and a dot and an at sign cover the encoding and modifier suffixes in names such as "en.UTF-8" and "es@euro". Everything after the first of these is ignored, which is right here because the map distinguishes languages and not regions.

Testing whether the tag starts with "en", "fi" or "es" would be shorter, but it would be wrong. "fil" is Filipino and "est" is Estonian, and a prefix test would give them Finnish and Spanish strategies. Comparing the whole language part avoids that: "fil" has no separator, stays "fil", matches no key, and gets the default list.

Three-letter codes need one more step, because "eng" is the same language as "en" but no cutting turns one into the other. A small map, `languageAliases`, translates "eng", "fin" and "spa" to the three existing keys. I prefer this to adding those codes to the strategy map, again because that map's contents should stay what they are. The alias map is filled in the static constructor like the other settings, before the strategy map, so the constructor's remark about the map at the end remains true.

Case folding has to be culture-independent. Under a Turkish culture, plain lower-casing turns the capital I of "FI" into a dotless letter, and Finnish would silently fall through to the default. `ToLowerInvariant` gives "fi" on every machine, and that suits the ordinal comparison the map makes.

Take "en-US" as an example. Today, asking the map for it finds no entry, since the key is "en". With the new method the cut falls at index 2, the language part is "en", no alias applies, and the result is the list stored under "en". For "ENG" the map also finds nothing today; the new path lower-cases it to "eng", the alias turns that into "en", and the same list comes back. For "sv-FI" the language part is "sv", which has no entry, so the caller gets `defaultStrategies`, whose only strategy is `ClauseReorder`.

A null, empty or blank tag simply means that the language is unknown, and the default list is the sensible answer to that, so the helper returns an empty string, which is not a key. Surrounding spaces are trimmed so that " es " still selects Spanish. A malformed tag such as "-US" has its separator at position zero, also yields an empty language part, and also lands on the default. None of these cases raises an exception, which seems right for a choice that always has a reasonable fallback.

Some comments have to move with this. The statement that the default list is reachable only through its field stops being true once the method returns it. The warning about "EN" and "en-US" still holds for direct lookups, so I keep it and point to the method from there. The method is internal, like the class, and existing callers gain nothing until they call it. Whether any code elsewhere indexes the map directly and ought to switch still has to be checked, and can be done separately.

Tests should pin down that "en", "EN", "en-US", "en_US.UTF-8" and "eng" all return the very list held under "en", with similar cases for Finnish and Spanish. They should check that "fil", "est", "sv", null and a blank string return the default list, and that "FI" resolves to Finnish while the current culture is Turkish. One more test should confirm that the map still holds only its three keys and that a direct lookup of "EN" still misses, because that is the behaviour I am promising not to touch.

@@ -2,7 +2,8 @@
  * Holds the fixed default settings for data augmentation as static readonly fields, all filled
  * once by the static constructor before any of them is first read. It defines the synonym,
  * token-noise and oversampling settings, plus immutable F# lists of paraphrase strategies for
- * English, Finnish, Spanish and a default, and a language-code map to strategy lists.
+ * English, Finnish, Spanish and a default, and a language-code map to strategy lists. A lookup
+ * method resolves ordinary language tags such as "en-US" to one of those lists.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Default settings for data augmentation: synonym replacement, random token noise,
-    /// minority class oversampling and language-specific paraphrase strategies.
+    /// minority class oversampling and language-specific paraphrase strategies, together with
+    /// the choice of a strategy list for a given language tag.
     /// </summary>
     internal static class DataAugmentation
     {
@@ -34,17 +36,32 @@
         // Language-specific Paraphrase Strategies
         // ============================================================
 
+        /// <summary>
+        /// Three-letter ISO 639-2 codes mapped to the two-letter keys of
+        /// paraphraseStrategiesByLanguage, so that "eng" selects the same list as "en".
+        /// </summary>
+        private static readonly FSharpMap<string, string> languageAliases;
+
+        /// <summary>
+        /// Characters that end the language part of a tag, as in "en-US", "en_US", "en.UTF-8"
+        /// and "es@euro".
+        /// </summary>
+        private static readonly char[] languageTagSeparators;
+
         internal static readonly FSharpList<ParaphraseStrategy> englishStrategies;
 
         internal static readonly FSharpList<ParaphraseStrategy> finnishStrategies;
 
         internal static readonly FSharpList<ParaphraseStrategy> spanishStrategies;
 
+        /// <summary>
+        /// Used for every language that has no entry in paraphraseStrategiesByLanguage.
+        /// </summary>
         internal static readonly FSharpList<ParaphraseStrategy> defaultStrategies;
 
         /// <summary>
-        /// Keys are exactly "en", "fi" and "es"; F# Map compares strings ordinally, so a lookup of
-        /// "EN" or "en-US" finds nothing.
+        /// Keys are exactly "en", "fi" and "es"; F# Map compares strings ordinally, so a direct
+        /// lookup of "EN" or "en-US" finds nothing. StrategiesForLanguage accepts such tags.
         /// </summary>
         internal static readonly FSharpMap<string, FSharpList<ParaphraseStrategy>> paraphraseStrategiesByLanguage;
 
@@ -101,8 +118,19 @@
                 }))
             });
 
-            // This list is not a map entry, so it is reachable only through this field.
+            // This list is not a map entry; StrategiesForLanguage returns it when the map has no
+            // entry for the language.
             defaultStrategies = ListModule.OfArray(new[] { ParaphraseStrategy.ClauseReorder });
+
+            // Every alias must point at a key of the strategy map below, otherwise it would
+            // resolve to the default list.
+            languageAliases = MapModule.OfList(ListModule.OfArray(new[]
+            {
+                Tuple.Create("eng", "en"),
+                Tuple.Create("fin", "fi"),
+                Tuple.Create("spa", "es")
+            }));
+            languageTagSeparators = new[] { '-', '_', '.', '@' };
 
             // MapModule.OfList keeps the last value for a repeated key; the three keys here are
             // distinct.
@@ -113,5 +141,38 @@
                 Tuple.Create("es", Cyvivex.DataAugmentation.spanishStrategies)
             }));
         }
+
+        /// <summary>
+        /// Returns the paraphrase strategies for a language tag such as "en", "EN", "en-US",
+        /// "es_ES.UTF-8" or "fin". An unsupported, blank or null tag gives defaultStrategies.
+        /// </summary>
+        internal static FSharpList<ParaphraseStrategy> StrategiesForLanguage(string languageTag)
+        {
+            string language = PrimaryLanguage(languageTag);
+
+            return paraphraseStrategiesByLanguage.ContainsKey(language)
+                ? paraphraseStrategiesByLanguage[language]
+                : defaultStrategies;
+        }
+
+        /// <summary>
+        /// Reduces a tag to its lower-case language part and replaces a known three-letter code
+        /// by its two-letter form. The result is empty when the tag names no language.
+        /// </summary>
+        private static string PrimaryLanguage(string languageTag)
+        {
+            if (string.IsNullOrWhiteSpace(languageTag))
+            {
+                return string.Empty;
+            }
+
+            // The whole language part is kept, not its first two letters: "fil" is not Finnish
+            // and "est" is not Spanish.
+            string tag = languageTag.Trim();
+            int end = tag.IndexOfAny(languageTagSeparators);
+            string language = (end < 0 ? tag : tag.Substring(0, end)).ToLowerInvariant();
+
+            return languageAliases.ContainsKey(language) ? languageAliases[language] : language;
+        }
     }
 }
